A sight that belongs to more than one area, for example a mountain range shared by two cities, cannot be loaded: both the basic read and the details read fail while working out its city and province. Such sights should load like any other. The details read should report the city the visitor came from when the sight belongs to it. In every other case one area should be picked the same way each time, and a province should not be shown as the city when a city below it is also mapped. Sights with one area or none must read as they do today.

Both readers look up the sight's area with a query on Map_DestSight filtered by SightId, projected to AreaCode and closed with SingleOrDefault. That operator accepts zero rows or one row and throws InvalidOperationException for two or more. The table is named and used as a mapping between sights and areas, and nothing in the query suggests that a sight can only have one row there. As soon as a sight has two rows, the very first location line throws and the method does not get as far as returning the model.

The same query runs twice in a row in each reader, once for model.CityCode and once for the local named sight. The second copy therefore has the same weakness, so repairing only one of them would just move the failure down a line. Everything after it hangs on that one code: the city name, the province code and, through the local named code, the province name. The right place for the repair is the choice of the area code, made once and then used for all four fields.

The smallest repair would be to swap SingleOrDefault for FirstOrDefault. I don't want that. The query has no ordering, so the store is free to return either row, and because CityCode and sight are fetched separately, the code and the name could in principle describe different cities. A page that shows one city today and another tomorrow is only a quieter version of the same fault. The choice has to be explicit and repeatable.

The details reader already holds the best hint. It takes a cityCode, which its summary says feeds only the featured-sight list, so a visitor reading about a shared sight is browsing under one particular city. If the sight is mapped to that city, that is the one to report. If cityCode is empty or isn't among the mapped codes, it must not override the mapping, because then the page would claim a location the data does not support.

The basic reader has only id and sightId, so there is no hint to use. I pass null there and let the general rule decide. Adding a parameter to that public method would be possible, but it would touch its signature for no gain that I can name. The service is constructed over a Dest_Sight repository, and nothing about that constructor needs to change either, since the area tables are already read through _session.

The general rule needs some care, because a mapping could hold a province alongside one of its cities. Picking the lowest code would then tend to pick the province, given that parent areas commonly have the smaller number, and CityName would carry a province name. Comm_Area has ParentCode, so I can read the parents of the mapped areas and set aside any mapped code that is the parent of another. Among what remains I take the lowest code by ordinal comparison, which doesn't depend on the culture of the server or on row order.

Take a sight mapped to 440100 and 440300, with a cityCode of 440300 in the details read. Under the present lines the first SingleOrDefault sees two rows and throws, so no city is ever set. Under the new lines the list of codes has two entries, 440300 is among them, and CityCode becomes 440300 with the name and parent read from that area. The basic read of the same sight has no preference; assuming neither area is the other's parent, it settles on 440100 every time.

Now take a sight mapped to 440000 and 440100, where the Comm_Area row for 440100 has 440000 as its ParentCode, read with no preference. Today this throws as well. With the new rule 440000 appears among the parent codes and drops out, leaving 440100 as the city, and the second hop then gives 440000 as ProvinceCode. Had I used only the lowest code, the result would have been the province posing as the city.

Some smaller cases need settling. Two identical mapping rows also break the present query, though there is really only one area; Distinct brings them down to one. A single distinct code is returned exactly as stored, even if it is null or empty, so such a sight reads as it does now. No rows gives null, which is what SingleOrDefault gives today. Empty codes are skipped only when there are several to choose from. An area listed as its own parent is kept out of the parent list, since otherwise a root area would eliminate itself.

The rule has a limit. If a mapping holds a city and a district below it, and no cityCode helps, the district wins because it is the lower of the two. Comm_Area's columns as used here are a code, a name and a parent, with nothing that marks an area's level, so I can't separate a city from a district without guessing from the shape of the code. A sight mapped to a lone district already reports that district as its city, so this is at least consistent with the present meaning of the field. When cityCode names the city itself, the preference is checked first and the city is reported.

I leave SingleOrDefault on the Comm_Area lookups. There Code serves as the key of an area, and two rows with one code would be corrupt data, not a legitimate relation like a shared sight. Relaxing that as well would hide a different problem. The extra parent lookup runs only when there is more than one distinct code and the preference didn't decide, so the ordinary sight gets no additional query; in fact its mapping is read once where it was read twice.

The parent lookup uses Contains on a list inside the query. Whether the store's query provider translates that is something I still have to check, though it is a standard form and I expect it probably does. The country literals stay where they are in both readers, as they don't depend on the area at all. The comments do need attention: the file header speaks of a single area code per sight, and the summary of the details read says that cityCode feeds only the featured list, which will no longer be true.

Tests should pin the two shared-city reads above, with and without a matching cityCode, and repeat them with the mapping rows in the opposite order to show that order doesn't matter. A cityCode that is not mapped should fall back to the general rule. The city-with-province mapping should report the city in either row order. Finally, a sight with one mapping and a sight with none should produce the same city and province fields as before, with a mismatched cityCode having no influence on either.

@@ -1,10 +1,10 @@
 /*
  * Loads sight records into SightModel objects and writes edited sight fields back to the store.
  * Both readers find the sight by parsing the id string with ToInt, then copy its pictures through
- * the picture mapping rows. They resolve location in two hops: sightId gives an area code from
- * Map_DestSight, that code gives the city name and parent code, and the parent code gives the
- * province name. The country fields are set to fixed literals. All reads and the update go through
- * the shared _session.
+ * the picture mapping rows. They resolve location in two hops: sightId gives the area codes in
+ * Map_DestSight, of which one is chosen to stand for the sight. That code gives the city name and
+ * parent code, and the parent code gives the province name. The country fields are set to fixed
+ * literals. All reads and the update go through the shared _session.
  */
 namespace BELTETRA.Biz.DestGuides
 {
@@ -22,6 +22,11 @@
     public partial class SightService : BaseService<SightModel, Dest_Sight, int>, ISightService, IOnLineSightService
     {
         #region 获得景点基本信息
+        /// <summary>
+        /// Loads the sight with its pictures and location. When the sight is mapped to several
+        /// areas, the city is chosen by the general rule of GetSightAreaCode, since no city is
+        /// passed in here.
+        /// </summary>
         public SightModel GetSightBySightId(string id, string sightId)
         {
             SightModel model;
@@ -40,16 +45,8 @@
                 {
                     return a.Picture;
                 }).ToList(), new List<PictureModel>());
-                model.CityCode = _session.GetAll<Map_DestSight>().Where(a => a.SightId == sightId).Select(a => a.AreaCode).SingleOrDefault();
-                string sight = _session.GetAll<Map_DestSight>().Where(a => a.SightId == sightId).Select(a => a.AreaCode).SingleOrDefault();
-                // The area code found by sightId (stored in sight) selects both the city name here
-                // and the province code on the next line.
-                model.CityName = _session.GetAll<Comm_Area>().Where(a => a.Code == sight).Select(a => a.AreaName).SingleOrDefault();
-                model.ProvinceCode = _session.GetAll<Comm_Area>().Where(a => a.Code == sight).Select(a => a.ParentCode).SingleOrDefault();
-                string code = _session.GetAll<Comm_Area>().Where(a => a.Code == sight).Select(a => a.ParentCode).SingleOrDefault();
-                // Second hop: the city's parent code is looked up again in Comm_Area to get the
-                // province name.
-                model.ProvinceName = _session.GetAll<Comm_Area>().Where(a => a.Code == code).Select(a => a.AreaName).SingleOrDefault();
+                // No city is known to the caller here, so no area is preferred.
+                FillSightLocation(model, sightId, null);
                 model.StateName = "中国";
                 model.StateCode = "CN";
 
@@ -67,8 +64,9 @@
 
         #region 景点详情
         /// <summary>
-        /// cityCode feeds only the featured-sight list. The city and province fields come from the
-        /// sightId mapping. If id matches no sight, an empty model is returned.
+        /// cityCode feeds the featured-sight list and, when the sight is mapped to several areas
+        /// including cityCode, selects that area for the city and province fields. Those fields
+        /// always come from the sightId mapping. If id matches no sight, an empty model is returned.
         /// </summary>
         public SightModel GetSightDetails(string id, string sightId, string cityCode)
         {
@@ -97,12 +95,8 @@
                         model.PictureFileName = "no_image.jpg";
                     }
 
-                    model.CityCode = _session.GetAll<Map_DestSight>().Where(a => a.SightId == sightId).Select(a => a.AreaCode).SingleOrDefault();
-                    string sight = _session.GetAll<Map_DestSight>().Where(a => a.SightId == sightId).Select(a => a.AreaCode).SingleOrDefault();
-                    model.CityName = _session.GetAll<Comm_Area>().Where(a => a.Code == sight).Select(a => a.AreaName).SingleOrDefault();
-                    model.ProvinceCode = _session.GetAll<Comm_Area>().Where(a => a.Code == sight).Select(a => a.ParentCode).SingleOrDefault();
-                    string code = _session.GetAll<Comm_Area>().Where(a => a.Code == sight).Select(a => a.ParentCode).SingleOrDefault();
-                    model.ProvinceName = _session.GetAll<Comm_Area>().Where(a => a.Code == code).Select(a => a.AreaName).SingleOrDefault();
+                    // A sight shared by several cities is shown under the one being browsed.
+                    FillSightLocation(model, sightId, cityCode);
                     model.StateName = "中国";
                     model.StateCode = "CN";
 
@@ -114,6 +108,55 @@
             }
             return model;
 
+        }
+        #endregion
+
+        #region 获得景点所在地区
+        /// <summary>
+        /// Fills the city and province fields of model from the one area chosen for the sight.
+        /// </summary>
+        private void FillSightLocation(SightModel model, string sightId, string preferredAreaCode)
+        {
+            string areaCode = GetSightAreaCode(sightId, preferredAreaCode);
+            model.CityCode = areaCode;
+            model.CityName = _session.GetAll<Comm_Area>().Where(a => a.Code == areaCode).Select(a => a.AreaName).SingleOrDefault();
+            string parentCode = _session.GetAll<Comm_Area>().Where(a => a.Code == areaCode).Select(a => a.ParentCode).SingleOrDefault();
+            model.ProvinceCode = parentCode;
+            // Second hop: the city's parent code is looked up again in Comm_Area to get the
+            // province name.
+            model.ProvinceName = _session.GetAll<Comm_Area>().Where(a => a.Code == parentCode).Select(a => a.AreaName).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Chooses the area that stands for the sight. A sight may be mapped to several areas:
+        /// preferredAreaCode wins if it is one of them, otherwise the lowest code that is not the
+        /// parent of another mapped area. Returns null when the sight has no mapping.
+        /// </summary>
+        private string GetSightAreaCode(string sightId, string preferredAreaCode)
+        {
+            List<string> areaCodes = _session.GetAll<Map_DestSight>().Where(a => a.SightId == sightId).Select(a => a.AreaCode).Distinct().ToList();
+            if (areaCodes.Count <= 1)
+            {
+                return areaCodes.FirstOrDefault();
+            }
+
+            if (!string.IsNullOrEmpty(preferredAreaCode) && areaCodes.Contains(preferredAreaCode))
+            {
+                return preferredAreaCode;
+            }
+
+            // A province mapped next to one of its cities must not be taken for the city. An area
+            // that is its own parent does not rule itself out.
+            List<string> parentCodes = _session.GetAll<Comm_Area>()
+                .Where(a => areaCodes.Contains(a.Code) && a.ParentCode != a.Code)
+                .Select(a => a.ParentCode)
+                .ToList();
+
+            // The ordinal order makes the choice independent of row order and server culture.
+            return areaCodes
+                .Where(c => !string.IsNullOrEmpty(c) && !parentCodes.Contains(c))
+                .OrderBy(c => c, StringComparer.Ordinal)
+                .FirstOrDefault();
         }
         #endregion
 
